The date difference "not equal" condition for configuration item relations treats its units unevenly. With "day" it compares calendar dates, but with "hour" and "minute" it compares full timestamps. A relation whose dates are two hours apart give or take a few seconds therefore still passes "not equal to 2 hours", which makes the condition almost always true for real data.

Make "hour" and "minute" compare at their own precision, as "day" already does, whether both operands are attributes or one is the current time. Relations matching the threshold at that precision should now be excluded. "day" results must not change.

The filter rewrites "left minus right is not the threshold" as "left is not right plus the threshold" and compares the two sides. For "day" the compared value goes through Date, so the time of day plays no part. For "hour" and "minute" the raw DateTimeValue.Value is compared with the shifted value, so every second and fraction of a second counts. The unit only decides how far the other side is shifted, not how finely the result is judged.

Take a relation with the right attribute at 2024-03-05 10:00:00, the left at 2024-03-05 12:00:30, unit "hour" and threshold 2. The present lines compare 12:00:30 with 12:00:00, find them different and keep the relation. Anyone reading the rule would say the difference is two hours. With the new lines the dates are equal and both hours are 12, so neither inequality holds and the relation is dropped. With "minute", threshold 30, right at 09:15:10 and left at 09:45:40, the comparison today is 09:45:40 against 09:45:10 and the relation stays; afterwards date, hour and minute all agree and it goes.

The branches that involve the current time have the same weakness. There the other side comes from RoundUpDateTimeAndAddValue, whose name suggests that it rounds to the unit, though I still have to check exactly what it returns. If it does, a stored value with any minutes or seconds in it can hardly ever equal the rounded one under "hour". I compare the parts of nowPlusTimeShift and nowMinusTimeShift in the same way as the parts of the attribute, so the new test does not rely on the helper having cleared the smaller parts. Which hour or minute it lands on remains the helper's decision.

I want the precision to be that of the calendar unit, because that is what "day" already means here. The alternative is to measure elapsed time and call the difference two hours when it lies between two and three. That is defensible, but it would give "hour" a different meaning from "day" within the same expression. The calendar reading has a consequence I accept: right at 10:59 and left at 12:00 count as two hours apart, since 10:59 plus two hours falls in the 12 o'clock hour, just as late evening and early morning count as a day apart.

For the form of the test, I compare Date, then Hour, then Minute for the finer unit, joined with "or". A shorter way would be to truncate each side by taking Date and adding the hours back. I avoid that because these expressions are presumably translated to SQL, and Date probably becomes a date-only type there, on which adding hours may not be accepted. Reading Hour and Minute from a timestamp is the more ordinary thing to ask of a provider, and the shift itself keeps using AddHours and AddMinutes on the full value as it does now.

The date has to stay in both tests. With only the hour compared, a left value at 12:00 on 6 March would match a target of 12:00 on 5 March and be wrongly excluded. Applying the shift before the parts are read also handles midnight: right at 23:30 plus two hours gives 01:30 on the next day, and both the date and the hour are taken from that result. In the minute test the hour is needed for the same reason.

The effect goes in one direction. Two timestamps that are equal today have equal parts too, so whatever is dropped now is still dropped, and some relations that were kept will now be excluded. The "day" comparison and the minDate checks keep their present form, and an unknown unit still matches none of the three alternatives. Both the "!=" and the "=" operators of the condition go through this method, so both see the narrower result. Whether "=" ought to be routed here at all is a separate question that I leave alone.

The comments need to follow. The one in the two-attribute branch says that only a left of exactly 12:00 is dropped for a right at 10:00 and a threshold of two hours, which stops being true. The overview and the method summary should state the precision as well, since it defines what "not equal" means here.

Tests should pin both examples above, the neighbouring hour on each side, the same hour on a different date, and a shift that crosses midnight. The current-time branches deserve the same, with values built around the shifted time and far enough from a unit boundary not to be flaky. At least one test should run against the real database provider, because an in-memory query would not reveal a translation problem.

@@ -1,9 +1,10 @@
 /*
  * Narrows a query of configuration item relations to those where the difference between two date
  * attributes, or between one date attribute and the current UTC time, is not equal to a threshold
- * in days, hours or minutes. The method picks one of three filters depending on which sides of the
- * subtraction are set. It appends a Where clause to the query it receives and returns it for the
- * caller to compose further, so nothing runs until the query is enumerated.
+ * in days, hours or minutes. Both sides are compared at the precision of that unit, and smaller
+ * parts are left out of the comparison. The method picks one of three filters depending on which
+ * sides of the subtraction are set. It appends a Where clause to the query it receives and returns
+ * it for the caller to compose further, so nothing runs until the query is enumerated.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Tests "left minus right != threshold" by rewriting it as "left != right + threshold", so
         /// the shift is applied to one side and no subtraction is needed inside the expression.
+        /// The two sides are compared by calendar date for "day", by date and hour for "hour", and
+        /// by date, hour and minute for "minute".
         /// </summary>
         private IQueryable<ConfigurationItemRelationEF> GetDateDifferenceNotEqualConditionQuery(IQueryable<ConfigurationItemRelationEF> query, DateDifferenceConditionParams _params, Pelbefen.Domain.Entities.CMDB.Attributes.AttributeDefinition leftAttribute, Pelbefen.Domain.Entities.CMDB.Attributes.AttributeDefinition rightAttribute)
         {
@@ -32,27 +35,39 @@
             {
                 // Both operands are attributes here. For "day" only calendar dates are compared,
                 // so with a threshold of 3 and right on day D, a relation is dropped only when
-                // left falls on D+3. For "hour" and "minute" whole timestamps are compared, so
-                // with right at 10:00 and a threshold of 2 hours, only a left of exactly 12:00 is
-                // dropped.
+                // left falls on D+3. For "hour" the date and the hour are compared, so with right
+                // at 10:00 and a threshold of 2 hours, every left from 12:00 up to but not
+                // including 13:00 on that date is dropped. "minute" compares the minute as well,
+                // so only seconds and smaller parts are ignored.
                 query = query.Where(x =>
                         x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                         x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                         (_params.RightArgument.TimeUnit == "day" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Date.AddDays((double)_params.RightArgument.ThresholdValue) ||
-                         _params.RightArgument.TimeUnit == "hour" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value != x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddHours((double)_params.RightArgument.ThresholdValue) ||
-                         _params.RightArgument.TimeUnit == "minute" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value != x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddMinutes((double)_params.RightArgument.ThresholdValue))
+                         _params.RightArgument.TimeUnit == "hour" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddHours((double)_params.RightArgument.ThresholdValue).Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Hour != x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddHours((double)_params.RightArgument.ThresholdValue).Hour) ||
+                         _params.RightArgument.TimeUnit == "minute" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddMinutes((double)_params.RightArgument.ThresholdValue).Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Hour != x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddMinutes((double)_params.RightArgument.ThresholdValue).Hour ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Minute != x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.AddMinutes((double)_params.RightArgument.ThresholdValue).Minute))
                     );
             }
             else if(_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeDateTimeNow)
             {
                 // "Left minus now != threshold" becomes "left != now + threshold", so the shift is
-                // computed once from the current UTC time, outside the expression.
+                // computed once from the current UTC time, outside the expression. As above,
+                // "hour" and "minute" compare only the parts down to that unit.
                 var nowPlusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, _params.RightArgument.ThresholdValue);
 
                 query = query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                         (_params.RightArgument.TimeUnit == "day" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowPlusTimeShift ||
-                         _params.RightArgument.TimeUnit == "hour" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value != nowPlusTimeShift ||
-                         _params.RightArgument.TimeUnit == "minute" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value != nowPlusTimeShift)
+                         _params.RightArgument.TimeUnit == "hour" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowPlusTimeShift.Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Hour != nowPlusTimeShift.Hour) ||
+                         _params.RightArgument.TimeUnit == "minute" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowPlusTimeShift.Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Hour != nowPlusTimeShift.Hour ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId.Value).DateTimeValue.Value.Minute != nowPlusTimeShift.Minute))
                     );
             }
 
@@ -64,10 +79,16 @@
 
                 // A time unit other than the three listed makes the parenthesised test false, so
                 // in that case every relation is excluded, just as in the other two branches.
+                // "hour" and "minute" again compare only the parts down to that unit.
                 query = query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value > minDate &&
                         (_params.RightArgument.TimeUnit == "day" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowMinusTimeShift ||
-                         _params.RightArgument.TimeUnit == "hour" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value != nowMinusTimeShift ||
-                         _params.RightArgument.TimeUnit == "minute" && x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value != nowMinusTimeShift)
+                         _params.RightArgument.TimeUnit == "hour" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowMinusTimeShift.Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Hour != nowMinusTimeShift.Hour) ||
+                         _params.RightArgument.TimeUnit == "minute" &&
+                            (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Date != nowMinusTimeShift.Date ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Hour != nowMinusTimeShift.Hour ||
+                             x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId.Value).DateTimeValue.Value.Minute != nowMinusTimeShift.Minute))
                     );
             }
 
